A resource list can only gain coin rows. Each time coins are put on it another row appears, so a list that stays on screen cannot change its coin amount or take coins off again, and a later resource refresh can push the coins below the resource rows. We want a coin row that can be updated in place, hidden (by default also when the amount is zero or less), kept ahead of the resources across refreshes, and located on screen the way a resource row can. Lists that prepend coins today must behave as they do now.

PrependCoins is the only way this panel puts coins on a list, and it is strictly additive. It makes a fresh element, activates it, moves it to GetSiblingIndex(0) and fills it with the amount and icon. Nothing keeps a reference to that element; the comment there even says that each call adds another coin row. Once the call returns, the panel has no handle with which to change the amount, hide the row or find it again.

That suits a list filled once. TraderDialogRoot and BuildRestaurantDialogRoot both call UpdateWithResources and then PrependCoins, which is the order the present design expects. It does not suit a list that is refreshed while it stays up, as ResourceBarPanel does with its resource amounts. The type rows cope with that because each update shows or hides an existing element, whereas coins have no equivalent.

There is a second, quieter problem in the ordering. UpdateWithResources places each visible type row at GetSiblingIndex((int) type), which takes no account of a coin row already sitting in front. Take a list with no header, a coin row showing 50, and visible rows for type values 0, 1 and 2 right behind it. On the next update the row for 0 goes to index 0 and the coins slip to 1, the row for 1 goes to index 1 and the coins slip to 2, and the row for 2 sends them to 3. The coins end up last.

If the caller then calls PrependCoins with 80, the list reads 80 coins, the three types, and the stale 50 coins. So a refresh gives both a duplicate and a misplaced row. A coin row meant to survive refreshes has to solve both halves: the panel must remember it, and the update must put it back in front.

The most direct idea is to make PrependCoins itself reuse its row. I decide against that, because adding a row per call is its documented behaviour and a caller may legitimately stack two coin rows. Instead I add SetCoins beside it, with the amount, descriptions and areMissing parameters in the same order, backed by a single _coinsElement field. PrependCoins still creates its own element every time and never touches that field. The activate, place and fill steps move unchanged, in the same order, into a private ShowCoins that both methods use.

For ordering I could shift every type index by one when the coin row exists, much as GetSiblingIndex adds one for the header. That count goes wrong as soon as someone also prepends a row, since prepended rows are not tracked. Moving the coin row back to GetSiblingIndex(0) after the loop is simpler and does not depend on how many other rows there are. Taking one sibling out and putting it at the front leaves the relative order of the rest alone, so the type order the loop has just established holds. With a header, the same call gives index 1, so the coins stay behind it.

SetCoins follows the convention the type rows have for amounts: zero or less hides the row, and a showNonPositive argument, false by default, lets a caller show a zero price or balance. Hiding is also its own method, HideCoins, because a caller that just wants the coins gone should not have to supply a descriptions config. It deactivates the element and keeps it, so the next SetCoins reuses the same object. If no coin row has ever been made, hiding does nothing and creates nothing.

Running the earlier example through the new path, SetCoins(50) creates the element and puts it at index 0. The update pushes it down to 3 during the loop exactly as before, and then the final step returns it to 0, giving coins, type 0, type 1, type 2. SetCoins(80) finds _coinsElement already set, so the same row now shows 80 and there is still only one. SetCoins(0) hides it, and a later SetCoins(30) brings it back in front.

TransformForElementOfResourceType lets a caller aim at a resource row, and ResourceBarPanel reads a position from it. A coin row that lives as long as those rows deserves the same, so TransformForCoinsElement returns its transform, creating the row through GetCoinsElement if nothing has been set yet. I build the element lazily rather than up front so that lists which never use this carry no extra child. A row that is still hidden probably has no meaningful laid-out position, so callers should show it before reading one.

Mixing the two styles on one list needs a defined result. A row prepended after SetCoins lands ahead of the managed row, and the next SetCoins or UpdateWithResources that follows moves the managed row to the front again. That seems acceptable, since both kinds are coin rows. UpdateWithResources does not change whether the coin row is visible, so a dialog reusing a list for an offer without coins has to hide them itself. One thing still to check is that UpdateWithCoins on the element fully overwrites the missing state on a second call; it probably does, given that type rows are refilled the same way.

A test should pin that two SetCoins calls leave one coin row with the latest amount, and that it is still first after UpdateWithResources, both with and without a header. It should cover zero with showNonPositive off and on, HideCoins before any coins are set, and the row reappearing afterwards. It should also assert that two PrependCoins calls still give two rows, and that without SetCoins a refresh leaves prepended rows where they land today, because _coinsElement is null there and the extra step is skipped.

@@ -2,7 +2,8 @@
  * Lists resource amounts as rows, with one pre-built row per resource type that each update shows,
  * hides and orders by type value. An optional header takes the first sibling slot, so row indices
  * shift by one when it is set. Coin rows can be prepended as extra rows kept outside the per-type
- * map.
+ * map. A list that is refreshed in place can instead hold one coin row that is updated, hidden and
+ * kept ahead of the type rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	{
 		private Dictionary<Resource.Type, ResourceListElement> _elements =
 			new Dictionary<Resource.Type, ResourceListElement>();
+
+		// The single coin row managed by SetCoins and HideCoins; null until it is first needed.
+		// Rows added by PrependCoins are never stored here.
+		private ResourceListElement _coinsElement;
 
 		public RectTransform header;
 		public ResourceListElement elementPrefab;
@@ -57,7 +62,7 @@
 
 					element.gameObject.SetActive(true);
 					// The sibling index comes from the enum value, so visible rows keep type order
-					// whichever types are shown.
+					// whichever types are shown. It ignores the coin row, which is moved back after the loop.
 					element.transform.SetSiblingIndex(GetSiblingIndex((int) type));
 					element.UpdateWithResource(amount, resourceDescriptions.GetDescriptionForType(type), isMissing);
 				}
@@ -66,6 +71,10 @@
 					element.gameObject.SetActive(false);
 				}
 			}
+
+			// Placing the type rows can push the managed coin row down, so it goes back in front.
+			if (_coinsElement != null)
+				_coinsElement.transform.SetSiblingIndex(GetSiblingIndex(0));
 		}
 
 		public void UpdateWithResourceTypes(List<Resource.Type> resourceTypes,
@@ -79,13 +88,29 @@
 
 		public void PrependCoins(int amount, ICoinsShopDescriptionsConfig coinsShopDescriptions, bool areMissing = false)
 		{
-			// The row is not stored in _elements, so each call adds another coin row.
-			var element = CreateNewElement();
-			element.gameObject.SetActive(true);
-			// Index 0 puts coins first, after the header if there is one, ahead of the type rows.
-			element.transform.SetSiblingIndex(GetSiblingIndex(0));
+			// The row is not stored anywhere, so each call adds another coin row. SetCoins is the
+			// variant that reuses its row.
+			ShowCoins(CreateNewElement(), amount, coinsShopDescriptions, areMissing);
+		}
 
-			element.UpdateWithCoins(amount, coinsShopDescriptions.GetIcon(), areMissing);
+		public void SetCoins(int amount, ICoinsShopDescriptionsConfig coinsShopDescriptions, bool areMissing = false,
+		                     bool showNonPositive = false)
+		{
+			// As with the type rows, an amount of 0 or less is hidden unless the caller asks for it.
+			if (amount <= 0 && !showNonPositive)
+			{
+				HideCoins();
+				return;
+			}
+
+			ShowCoins(GetCoinsElement(), amount, coinsShopDescriptions, areMissing);
+		}
+
+		public void HideCoins()
+		{
+			// The row is kept, so the next SetCoins call reuses it.
+			if (_coinsElement != null)
+				_coinsElement.gameObject.SetActive(false);
 		}
 
 		private ResourceListElement CreateNewElement()
@@ -101,6 +126,12 @@
 			return _elements[resourceType].transform;
 		}
 
+		public Transform TransformForCoinsElement()
+		{
+			// This is the row SetCoins manages; it is created hidden if no coins have been set yet.
+			return GetCoinsElement().transform;
+		}
+
 		private int GetSiblingIndex(int itemIndex)
 		{
 			if (header != null)
@@ -108,5 +139,23 @@
 
 			return itemIndex;
 		}
+
+		private ResourceListElement GetCoinsElement()
+		{
+			if (_coinsElement == null)
+				_coinsElement = CreateNewElement();
+
+			return _coinsElement;
+		}
+
+		private void ShowCoins(ResourceListElement element, int amount,
+		                       ICoinsShopDescriptionsConfig coinsShopDescriptions, bool areMissing)
+		{
+			element.gameObject.SetActive(true);
+			// Index 0 puts coins first, after the header if there is one, ahead of the type rows.
+			element.transform.SetSiblingIndex(GetSiblingIndex(0));
+
+			element.UpdateWithCoins(amount, coinsShopDescriptions.GetIcon(), areMissing);
+		}
 	}
 }
